When a customer books a Flexx ride for several people, the list of valid departures for a stop still includes departures that do not have enough free seats for the whole party. The only filters are the departure stop, the optional destination and the order deadline. The booking screen then offers dates that cannot actually take the order.

The departure lookup should optionally accept how many seats the customer needs and leave out departures that cannot seat that many. Callers that do not ask for a seat count must get exactly the same departures as today.

Right now `GetValidDeparturesFromStop` walks `AllDepartures` and keeps a departure only if three things hold. Its `DepartureStop` must be the requested stop. The destination must be null or listed in `Destinations`. Its `OrderDeadline` must be later than the single `DateTime.Now` captured at the start. The results are then ordered by `DepartureDate`. Each `FlexxDeparture` carries `AvailableSeats`, which the service fills from the schedule data, but the lookup never reads it. A departure with two free seats therefore looks just as bookable as one with sixteen. A party of three can pick a date that is bound to fail later.

The gap is in the departure model and in the one query that decides what is bookable, so both belong in this change. I want the seat check to live on `FlexxDeparture` as a small method, `HasSeatsFor(ushort)`. Then the question "does this departure fit N people" has one answer that other code can reuse. The alternative is to inline `d.AvailableSeats >= n` inside the lambda. That would work, but the next place that needs the same rule would likely copy it slightly differently.

For the query, I add a trailing optional parameter `ushort requiredSeats = 0` to `GetValidDeparturesFromStop`. A trailing default keeps every existing call compiling and behaving the same. The confirm-order view model calls it with just the from and to stops, so it gets `requiredSeats` of 0. `HasSeatsFor(0)` is `0 <= AvailableSeats`, which is always true for an unsigned value. Its result is therefore identical to today's. I use `ushort` because `AvailableSeats` and `MaximumSeats` are `ushort`. That way no sign or cast questions arise, and a negative request cannot be expressed.

Inside the predicate, the seat check sits after the stop and destination matches and before the deadline comparison. It returns false early when the party does not fit. The deadline line stays the final return, so its meaning and the comment on it stay true. The ordering by `DepartureDate` is untouched. The comment at the top of the method currently says only that departures with a future order deadline are kept. With the new parameter that is incomplete, so I extend it and add a short summary describing the seat filter and its default.

A worked example: a departure from stop A to stop B has `AvailableSeats` = 2 and an `OrderDeadline` tomorrow. Today, asking for departures from A to B returns it. Under the new lines, calling with `requiredSeats` = 3 drops it, because 3 <= 2 is false. Calling with 2 keeps it, since the comparison is inclusive. Calling with no seat argument keeps it as before. A second departure with `AvailableSeats` = 0 is still returned for a zero request. That matches today's behaviour, since today nothing filters full departures. Hiding full departures by default would change what existing callers see, and the task asks not to.

Edge cases: `AvailableSeats` may be larger than `MaximumSeats`, or `MaximumSeats` may be left at 0. The service code probably only sets `AvailableSeats`. For that reason I compare against `AvailableSeats` only and do not bring `MaximumSeats` or `MaximumCapacity` into the rule. A request larger than any real capacity simply yields an empty list, which is the honest answer. I do not throw for it, because a new exception would be a surprise for a lookup that otherwise never throws.

Nothing else in the class needs to change. `GetDestinationsFromStop` lists where you can go, not whether a given party fits, so seats do not belong there. The view model can start passing the chosen passenger count later. Its existing call keeps working until then.

Tests should pin down a few cases. The default call returns the same departures as before, including ones with zero free seats. A request equal to `AvailableSeats` keeps the departure, and one above it drops it. The seat filter combines with the deadline filter, so an expired departure with plenty of seats is still excluded. Finally, `HasSeatsFor` on its own should return true for 0 and for exactly `AvailableSeats`, and false for one more.

@@ -18,6 +18,15 @@
 		public FlexxDeparture()
 		{
 			Destinations = new List<FlexxStop>();
+		}
+
+		/// <summary>
+		/// True when this departure still has room for the given number of passengers.
+		/// A request for zero seats always fits.
+		/// </summary>
+		public bool HasSeatsFor(ushort requestedSeats)
+		{
+			return requestedSeats <= AvailableSeats;
 		}
 	}
 
@@ -79,10 +88,15 @@
 			this.AllToStops = AllStops.Where(s => s.IsDestinationStop).OrderBy(s => s.RouteIndex).ToList();
 		}
 
-		public List<FlexxDeparture> GetValidDeparturesFromStop(FlexxStop departureStop, FlexxStop destinationStop = null)
+		/// <summary>
+		/// Returns departures from the given stop, optionally to the given destination, ordered by date.
+		/// When requiredSeats is above zero, departures with fewer available seats are left out.
+		/// </summary>
+		public List<FlexxDeparture> GetValidDeparturesFromStop(FlexxStop departureStop, FlexxStop destinationStop = null, ushort requiredSeats = 0)
 		{
 			// Takes the current time once, so every departure is checked against the same moment.
-			// Only departures whose order deadline is still in the future are kept.
+			// Only departures whose order deadline is still in the future and that can seat
+			// the requested number of passengers are kept.
 			DateTime expirationCheckDate = DateTime.Now;
 
 			return AllDepartures.Where(d =>
@@ -93,6 +107,12 @@
 						// The requested destination stop must be match 'null' or the destination stop must be in the departure's stop list
 						if ((destinationStop == null || d.Destinations.Contains(destinationStop)))
 						{
+							// Departures without room for the requested party are dropped
+							if (!d.HasSeatsFor(requiredSeats))
+							{
+								return false;
+							}
+
 							// If all conditions are met record departure if not expired
 							return d.OrderDeadline > expirationCheckDate;
 						}
